When a UI request is marked for non-default access, the authentication middleware runs the default policy's authentication schemes, then throws the result away. The controller action and anything later in the pipeline cannot tell whether authentication was tried for this request, or whether it succeeded, failed or found no credentials. They would have to repeat the route and attribute checks to find out. The middleware should keep that outcome on the current request and let later code read it. When authentication was not attempted, reading it should give nothing. Request handling must otherwise stay exactly as it is today.

Today `Invoke` pulls a request name from the route data. It does so only when the controller is "UiRequests", the action is "Post" and a string `requestName` value exists. For such a request it calls `AuthenticateUiRequestAsync`. That method resolves the type through `RequestTypeCache` and reads its own `UiRequestAttribute`, ignoring inherited ones. When the access is anything other than `UiRequestAccess.Default`, it fetches the default policy and awaits `policyEvaluator.AuthenticateAsync(policy, context)`. The comment above that call states plainly that the returned result is not used. Every path then continues to `_next`.

This discards information that only the middleware has at that moment. `AuthenticateAsync` returns an `AuthenticateResult`, which can be a success with a ticket, a failure or no result. After the middleware finishes, downstream code sees only whatever `context.User` holds, and cannot tell two cases apart. One is a request that never qualified for authentication: unknown name, no attribute, or Default access. The other is a request that qualified but whose schemes produced nothing. A handler that wants to react differently, say with a clearer failure message, would have to re-run the route check, the cache lookup and the reflection on the attribute. That duplicates this file's own job.

I want the middleware to record the result on the request so later code can read it, and to record nothing when authentication is skipped. `HttpContext.Items` is the natural place: it is per request and already used across the pipeline, and it needs no new type. I key the entry with a private static object rather than a string. Nothing else can collide with it by accident, and nobody can overwrite it without going through this class. To read the entry, I add a public static accessor on the middleware that takes the `HttpContext` and returns `AuthenticateResult?`. It uses `TryGetValue` and an `as` cast, so a missing entry gives null.

The codebase suggests other routes. I could set `context.User` myself, but the policy evaluator probably already does that on success, and changing the principal is not what this is about. I could implement an authentication-result feature on the context's feature collection. That needs a feature class and could interfere with how authentication handlers use the same feature, so a private items key is the smaller and safer choice. I could also return the result from `AuthenticateUiRequestAsync` and let `Invoke` store it. Storing it right where it is produced keeps `Invoke` unchanged and keeps all early returns result-free.

On edge cases: when the type is unknown, `type?.GetCustomAttribute` gives null and the early return leaves `Items` untouched, so the accessor returns null. The same holds for Default access and for requests that fail the route match. When the evaluator returns a no-result or failure value, that value is stored as is, so a caller can check `Succeeded`, `None` or `Failure` itself. Nothing about the order of calls changes: authentication still runs before `_next`, and `_next` is still always awaited. No exception is added, no existing result changes, and `context.User` handling stays inside the evaluator exactly as before.

The constructor and `Invoke` keep their signatures. `UseMiddleware<UiRequestAuthenticationMiddleware>()` and the test that constructs the middleware directly with a delegate both compile and behave as today. The only new import is `Microsoft.AspNetCore.Authentication`, for the `AuthenticateResult` type that `IPolicyEvaluator` already returns. The comment above the evaluator call claims the result is unused, so it must say where the result now goes, and the header comment should mention it too.

Two examples. First, a POST routed to "UiRequests"/"Post" whose `requestName` maps to a type marked with a non-default access. Today the evaluator runs and its result is lost. With the change, the same evaluator runs, and afterwards the accessor returns that exact `AuthenticateResult` for the context. Second, a request whose name is not in the cache, or any request to another controller. Today nothing happens, and with the change nothing is stored, so the accessor returns null.

A test should pin down three things. The accessor returns null for a name whose type has Default access and for a non-matching route. It returns the evaluator's result for a non-default type. And the next delegate is still invoked in all of these cases.

@@ -2,13 +2,15 @@
  * Runs for each HTTP request. When the request is routed to the Post action of the UiRequests
  * controller with a requestName route value, it looks that name up in the RequestTypeCache. If the
  * type carries a UiRequestAttribute whose access is not Default, it authenticates the caller with
- * the default authorization policy. In every case the request then goes on to the next delegate.
+ * the default authorization policy and keeps the outcome on the request, where later code can read
+ * it through GetAuthenticateResult. In every case the request then goes on to the next delegate.
  */
 using System.Reflection;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Mediator;
 using Oblatix.ManicTime.Shared.Ui;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Http;
@@ -22,9 +24,22 @@
 {
    private readonly RequestDelegate _next;
 
+   // Private key for the request items entry, so nothing else can collide with it by accident.
+   private static readonly object AuthenticateResultKey = new();
+
    public UiRequestAuthenticationMiddleware(RequestDelegate next)
    {
       _next = next;
+   }
+
+   // Returns the result of the authentication this middleware ran for the request, or null when it
+   // did not run one (the route did not match, the name was unknown, the type had no attribute of
+   // its own, or its access was Default).
+   public static AuthenticateResult? GetAuthenticateResult(HttpContext context)
+   {
+      return context.Items.TryGetValue(AuthenticateResultKey, out var value)
+         ? value as AuthenticateResult
+         : null;
    }
 
    public async Task Invoke(HttpContext context)
@@ -67,7 +82,9 @@
       var policy = await policyProvider.GetDefaultPolicyAsync();
       var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
       // Runs the default policy's authentication schemes against the context. The returned result
-      // is not used here.
-      await policyEvaluator.AuthenticateAsync(policy, context);
+      // is kept in the request items, so later handlers can tell whether authentication succeeded,
+      // failed or produced no result without repeating these checks.
+      var result = await policyEvaluator.AuthenticateAsync(policy, context);
+      context.Items[AuthenticateResultKey] = result;
    }
 }
